The time helpers ignore the kind of a DateTime. Comparing a local time with a UTC time compares the raw clock readings. So 14:00 local in a UTC+2 zone and 12:00 UTC, which are the same instant, count as two hours apart. Converting a value that is already local back from database time reinterprets it as UTC and shifts it a second time.

Both operations should respect the kind: times of different kinds should be compared as the same instant, and an already local value should come back from the database conversion unchanged. Times without a kind should count as local, as they already do when writing to the database.

The time half of these extensions has two operations that never look at DateTime.Kind. IsEqual subtracts one value from the other and compares the Duration() with the tolerance. DateTime subtraction works on ticks only and ignores Kind. Two values that mean the same instant but carry different kinds therefore come out as far apart as the UTC offset.

The mix is likely in practice. ToDbTime hands out Utc values, and FromDbTime hands out Local values. A caller that compares a freshly converted value against one it still holds in the other form gets the offset as the difference.

FromDbTime has a related weakness. It calls DateTime.SpecifyKind(value, DateTimeKind.Utc) no matter what kind comes in, then converts to local time. For the Unspecified or Utc values a database driver returns, that is right. For a value that is already Local, for example one that went through FromDbTime once before, SpecifyKind only relabels the ticks as UTC. ToLocalTime then adds the offset again.

An example in a UTC+2 zone shows both cases. A Local 14:00 passed to FromDbTime currently becomes Utc 14:00 and then Local 16:00. After the fix, a Local value is returned as it is, so it stays 14:00. The same Local 14:00 compared by IsEqual against a Utc 12:00 with a tolerance of one second gives a two-hour difference today and returns false. After the fix both sides become 12:00 UTC and the result is true.

For IsEqual I normalise only when the kinds differ. When both values share a kind, whether Utc, Local or Unspecified, the raw tick difference is already correct. Leaving those cases alone keeps every existing same-kind comparison exactly as it is. When the kinds differ, both sides are brought to UTC through a small private helper.

The helper follows the rule ToDbTime already uses, where ToUniversalTime treats Unspecified as local. That way a comparison and a database conversion agree on what a kindless value means. I considered converting both sides to local instead. UTC is the form the database keeps and has no ambiguous wall-clock hour at a daylight saving change, so UTC is the safer common ground.

The helper must leave DateTime.MinValue untouched. Both database conversions treat MinValue as a "no time" marker and pass it through regardless of kind. If IsEqual converted it, an Unspecified MinValue would drift by the offset in a zone west of UTC. A Local MinValue in a zone east of UTC would be clamped instead, and the two markers would no longer compare equal. Keeping MinValue as is means two markers of different kinds still compare equal with any tolerance, since == on DateTime ignores Kind. A Utc value needs no conversion either, so the helper returns it directly.

In FromDbTime, the Local check joins the existing MinValue check, so both paths return the value unchanged before the SpecifyKind call. Unspecified and Utc inputs still take the existing path and give the same results as today. ToDbTime needs no change: it already returns a Utc value as it is, apart from cutting to the millisecond, so it was already safe to apply twice. The summaries of the class, IsEqual and FromDbTime get a sentence each about how kinds are handled. Nothing public is renamed and no signature changes.

Tests should pin down several things. A Local and a Utc value for the same instant must compare equal within a zero tolerance. Two Unspecified values and two Local values must still compare on raw ticks. MinValue with Utc kind and MinValue with Local kind must compare equal. FromDbTime applied twice must give the same result as applied once. FromDbTime of an Unspecified database value must still come back as local time shifted by the zone offset. These tests depend on the machine's time zone, so they should build their expectations from ToLocalTime and ToUniversalTime rather than from fixed hours.

@@ -42,14 +42,21 @@
 
     /// <summary>
     /// Comparisons and database conversions of time values.
+    /// Times whose <see cref="DateTime.Kind"/> is unspecified count as local time.
     /// </summary>
     public static class DateTimeExtensions
     {
         /// <summary>
         /// Returns true if both times differ by the tolerance at most.
+        /// Times of different kinds are compared as UTC.
         /// </summary>
         public static bool IsEqual(this DateTime value, DateTime other, TimeSpan tolerance)
         {
+            if (value.Kind != other.Kind)
+            {
+                value = ToComparableUtc(value);
+                other = ToComparableUtc(other);
+            }
             return (value - other).Duration() <= tolerance;
         }
 
@@ -68,14 +75,27 @@
 
         /// <summary>
         /// Converts a time kept by the database (UTC) back into local time.
+        /// A time that is already local is returned as it is.
         /// </summary>
         public static DateTime FromDbTime(this DateTime value)
         {
-            if (value == DateTime.MinValue)
+            if (value == DateTime.MinValue || value.Kind == DateTimeKind.Local)
             {
                 return value;
             }
             return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
         }
+
+        /// <summary>
+        /// Brings a time to UTC for comparison; <see cref="DateTime.MinValue"/> stays as it is.
+        /// </summary>
+        private static DateTime ToComparableUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
